The shared instrument tests check zoom, lock and position only in the direction that happens to be exercised first. Zoom is only pushed above the base size. A reset is never shown to be stored. A cleared lock is never shown to be remembered. Position is only stored once, and nobody checks that zoom survives the exit handler. Each of these could break unnoticed in any of the four instruments. The shared tests should cover the other direction of every saved value: zooming below the base, a stored reset, a stored unlock, the latest position winning, and zoom kept through exit.

The base class holds the tests that every instrument form inherits. Each derived class only supplies a base size and the names of its handlers and menu items. A gap here is therefore a gap in four programs at once. Today the zoom test raises the zoom with one wheel notch and one Add key, from 1 to 1.015. It takes one Subtract step back to 1.0075, and then shows that a second form starts at 1.0075 and that the reset item returns to the base size. Only the single wheel notch after unlocking takes the zoom below 1, so a handler that clamps the Subtract key at the base size still passes the key parts of the suite.

The reset item has the same blind spot. The existing test clicks it in the second form and checks only that this form's size is back to the base. Whether the reset is stored is never checked, so a reset that only resizes the window would pass. The next start would then bring back the zoom the user just threw away.

The lock test sets the lock, raises Deactivate and checks that the next form starts with the item checked. It never shows that the item starts unchecked, that a second click clears it, or that a cleared lock is stored. A settings writer that only ever writes true would pass it. The position test stores one location on one Deactivate. A writer that keeps the first stored value and ignores later ones would also pass it. The exit test checks only that the form is disposed. Zoom changes are evidently stored without Deactivate, since the first test's second form sees 1.0075 with no Deactivate raised. Nothing, though, shows that this also holds when the form goes away through the exit handler and not through a using block.

I will not touch the existing assertions except in one place. There, two existing lines that check the zoom scale to six places and then the zoomed size can be expressed through a small private helper that does exactly the same two checks. Every new case needs the scale and the resulting size checked together, and writing both asserts out each time would bury the intent. The helper calls the existing Zoomed method, so the rounding rule in its comment stays the single definition of the expected size. Using it in the first test loses nothing: it performs the same two Assert.Equal calls with the same precision of 6.

For the downward zoom, I mirror the existing case: one wheel notch of -120 and one Subtract key should each lower the zoom by 0.0075, giving 0.985, and one Add key should take it back to 0.9925. For a 320 by 320 base, 0.985 gives 315.2, which rounds to 315 by 315, and 0.9925 gives 317.6, which rounds to 318. Under the current tests no expected value below 1 exists except the single 0.9925 after unlocking. That check covers only the wheel, never the Subtract key from the base, and never the size.

The stored reset gets its own case. One wheel notch raises the zoom to 1.0075, which for a 320 base would be 322.4 and so 322. The reset click should bring the scale to 1 and the size to the base. A second form in the same data folder should then start at 1 and at the base size, not at 1.0075. I keep an explicit comparison with BaseSize beside the helper call, because the size is what a user sees and the helper compares against a computed value.

For the lock, a new case walks the full cycle. The first form starts unchecked. One click checks the item, a second click clears it, and the wheel then works again, giving 1.0075. A third click checks it, and Deactivate stores it. The second form must start checked. Clicking there clears it and Deactivate stores that. The third form must start unchecked and the wheel must move the zoom on from the stored 1.0075 to 1.015. That last step also shows that the second form, which never zoomed, left the stored zoom alone.

I considered also asserting that the lock stops the Add and Subtract keys. The existing name says the lock stops the wheel, and nothing in these tests says it governs keys. Pinning key behaviour under the lock would claim a rule I cannot ground in the present lines, so I leave that out.

For position, one new case moves the form to 37, 41 and raises Deactivate. It then moves it to 60, 73 and raises Deactivate again, and the next form must sit at 60, 73. Under a writer that keeps the first value, the old test still passes while this one fails. A second case checks position and zoom together. It raises the zoom one notch, moves the form and raises Deactivate, and then expects the next form at the same location with scale 1.0075 and the matching size. The point is that restoring one value does not overwrite the other. For example, a size applied after the location could move the window if the form recentred itself.

The exit case raises the zoom one notch and then raises the exit handler without a using block, as the existing exit test does. It checks that the form is disposed, because the handler must still close it. It then shows a new form in a using block and expects 1.0075 with the matching size. I name the second form next, not form, because the first variable is still in scope.

Every test starts from Harness.NewDataFolder in the constructor, so the stored values these cases rely on come only from forms shown within the same test. None of the new cases depends on order between tests. Each sequence of forms is self-contained, like the existing ones.

The header comment says that zoom, lock and position are checked by disposing one form and showing another. That stays true, but I extend it to say that each stored value is checked in both directions and also through the exit handler, so the header describes what the suite now covers. The class summary already lists zoom, lock, position and exit, so it needs no change.

Derived classes need nothing new. The new cases use only the abstract members that already exist: WheelHandler, KeyHandler, DeactivateHandler, ExitHandler, LockItem and ResetItem, together with the Harness calls already made in this class. Each of the four instrument test classes gains the new facts automatically. The evaluation case stays exactly as it is.

@@ -3,7 +3,9 @@
  * and, by name, the handlers and menu-item fields these tests reach through Harness reflection.
  * Every test starts with a fresh data folder, default settings and empty maps, so a second form
  * shown in the same test sees only what the first one stored. Zoom, lock and position are checked
- * by disposing one form and showing another.
+ * by disposing one form and showing another, in both directions: zoom above and below the base
+ * size and back through the reset item, the lock set and cleared, and the latest position winning.
+ * Zoom is also checked to survive a form that closes through its own exit handler.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,15 @@
 		return new Size((int)Math.Round(BaseSize.Width * zoom), (int)Math.Round(BaseSize.Height * zoom));
 	}
 
+	/// <summary>
+	/// Checks the zoom scale to six places and the form size that follows from it.
+	/// </summary>
+	private void AssertZoom(T form, double zoom)
+	{
+		Assert.Equal(zoom, Harness.Face(form).ZoomScale, 6);
+		Assert.Equal(Zoomed(form), form.Size);
+	}
+
 	[Fact]
 	public void ZoomFollowsWheelAndKeysIsSavedAndResets()
 	{
@@ -55,8 +66,7 @@
 			Harness.Key(form, KeyHandler, Keys.Add);
 			// One wheel notch and one Add key each raise the zoom by 0.0075, taking it from 1 to
 			// 1.015. Subtract then takes one step back to 1.0075.
-			Assert.Equal(1.015, Harness.Face(form).ZoomScale, 6);
-			Assert.Equal(Zoomed(form), form.Size);
+			AssertZoom(form, 1.015);
 			Harness.Key(form, KeyHandler, Keys.Subtract);
 			Assert.Equal(1.0075, Harness.Face(form).ZoomScale, 6);
 		}
@@ -66,6 +76,39 @@
 		{
 			Assert.Equal(1.0075, Harness.Face(form).ZoomScale, 6);
 			Harness.Item(form, ResetItem).PerformClick();
+			Assert.Equal(BaseSize, form.Size);
+		}
+	}
+
+	[Fact]
+	public void ZoomStepsBelowTheBaseSizeWithWheelAndKeys()
+	{
+		using (T form = Harness.Show<T>())
+		{
+			Harness.Wheel(form, WheelHandler, -120);
+			Harness.Key(form, KeyHandler, Keys.Subtract);
+			// One notch down and one Subtract key each lower the zoom by 0.0075, taking it from 1
+			// to 0.985. Add then takes one step back up to 0.9925.
+			AssertZoom(form, 0.985);
+			Harness.Key(form, KeyHandler, Keys.Add);
+			AssertZoom(form, 0.9925);
+		}
+	}
+
+	[Fact]
+	public void ResetItemSavesTheBaseZoom()
+	{
+		using (T form = Harness.Show<T>())
+		{
+			Harness.Wheel(form, WheelHandler, 120);
+			Harness.Item(form, ResetItem).PerformClick();
+			AssertZoom(form, 1);
+		}
+		// The reset is stored like any other zoom change, so the next form starts at the base size
+		// and not at the zoom reached before the reset.
+		using (T form = Harness.Show<T>())
+		{
+			AssertZoom(form, 1);
 			Assert.Equal(BaseSize, form.Size);
 		}
 	}
@@ -95,6 +138,37 @@
 	}
 
 	[Fact]
+	public void LockItemTogglesAndTheUnlockIsSavedToo()
+	{
+		using (T form = Harness.Show<T>())
+		{
+			Assert.False(Harness.Item(form, LockItem).Checked);
+			Harness.Item(form, LockItem).PerformClick();
+			Assert.True(Harness.Item(form, LockItem).Checked);
+			Harness.Item(form, LockItem).PerformClick();
+			Assert.False(Harness.Item(form, LockItem).Checked);
+			Harness.Wheel(form, WheelHandler, 120);
+			AssertZoom(form, 1.0075);
+			Harness.Item(form, LockItem).PerformClick();
+			Harness.Raise(form, DeactivateHandler);
+		}
+		using (T form = Harness.Show<T>())
+		{
+			Assert.True(Harness.Item(form, LockItem).Checked);
+			Harness.Item(form, LockItem).PerformClick();
+			Harness.Raise(form, DeactivateHandler);
+		}
+		// A third form must start unlocked, because the second form stored the lock as cleared, and
+		// one notch up moves on from the stored 1.0075 to 1.015.
+		using (T form = Harness.Show<T>())
+		{
+			Assert.False(Harness.Item(form, LockItem).Checked);
+			Harness.Wheel(form, WheelHandler, 120);
+			AssertZoom(form, 1.015);
+		}
+	}
+
+	[Fact]
 	public void PositionIsSavedOnDeactivateAndRestoredOnStart()
 	{
 		using (T form = Harness.Show<T>())
@@ -105,6 +179,39 @@
 		using (T form = Harness.Show<T>())
 		{
 			Assert.Equal(new Point(37, 41), form.Location);
+		}
+	}
+
+	[Fact]
+	public void PositionFollowsTheLatestDeactivate()
+	{
+		using (T form = Harness.Show<T>())
+		{
+			form.Location = new Point(37, 41);
+			Harness.Raise(form, DeactivateHandler);
+			form.Location = new Point(60, 73);
+			Harness.Raise(form, DeactivateHandler);
+		}
+		using (T form = Harness.Show<T>())
+		{
+			Assert.Equal(new Point(60, 73), form.Location);
+		}
+	}
+
+	[Fact]
+	public void PositionAndZoomAreRestoredTogether()
+	{
+		using (T form = Harness.Show<T>())
+		{
+			Harness.Wheel(form, WheelHandler, 120);
+			form.Location = new Point(37, 41);
+			Harness.Raise(form, DeactivateHandler);
+		}
+		// Restoring the zoom must not move the form away from the restored position.
+		using (T form = Harness.Show<T>())
+		{
+			Assert.Equal(new Point(37, 41), form.Location);
+			AssertZoom(form, 1.0075);
 		}
 	}
 
@@ -118,6 +225,20 @@
 	}
 
 	[Fact]
+	public void ZoomReachedBeforeExitIsKept()
+	{
+		// As above, the exit handler disposes the first form itself.
+		T form = Harness.Show<T>();
+		Harness.Wheel(form, WheelHandler, 120);
+		Harness.Raise(form, ExitHandler);
+		Assert.True(form.IsDisposed);
+		using (T next = Harness.Show<T>())
+		{
+			AssertZoom(next, 1.0075);
+		}
+	}
+
+	[Fact]
 	public void UnlicensedFaceHidesWhenTheEvaluationEnds()
 	{
 		using (T form = Harness.Show<T>())
